Enchant rows that share an ID can differ by SubID, but the data class only offers a list per ID, so callers pick rows by position and shift the level by one themselves. Let callers ask for the row of a given ID and SubID, getting null when the table has none, and read its value by one-based level, with an out-of-range level rejected clearly. Existing access must keep working.

The parser appends each row to the list stored in GroupData under its ID, so a group keeps the order of the table. Nothing in that structure says which entry belongs to which SubID. Code that wants one has to fetch the list and search it, or trust a position; several callers simply take entry 0. That is right for them when any row of the group will do, but it breaks quietly as a way of reaching a specific SubID, because reordering the table changes the answer.

The values have a similar gap. EnchantVal is a plain zero-based list, while callers hold an enchant level that starts at 1 and write the subtraction by hand. I want both translations to live beside the data: a static GetBySubID for the row, and an instance GetLevelValue for the number. I considered a second dictionary keyed by SubID, but it would have to be filled and cleared in step with GroupData, and groups are probably short, so a scan of the group's list is enough. Changing the shape of GroupData is out of the question, since callers index it directly.

Take an ID 7 whose rows appear in the order SubID 2, then SubID 1. Today GroupData[7][0] is the SubID 2 row, and it becomes the SubID 1 row if someone swaps the two lines. GetBySubID(7, 1) returns the SubID 1 row in either order. If that row's EnchantVal begins 150, 300, then GetLevelValue(2) gives 300, the same number as EnchantVal[1].

The two failure cases deserve different treatment. A missing pair is an ordinary question about the table, so an unknown ID and an unknown SubID both give null, whereas indexing GroupData with an unknown ID throws. A level outside the list is a caller's mistake. EnchantVal[level - 1] with level 0 already throws, but it complains about an index of -1 that the caller never wrote. GetLevelValue throws the same exception type and names the level, the ID, the SubID and the valid range. I take the upper bound from EnchantVal.Count so that it follows what was actually parsed. If a table repeats an ID and SubID pair, the earliest row wins, which fits the file order the groups already keep.

The value comes back raw, with no division by 100: some callers scale it for percentage descriptions, and that choice depends on the text being shown. Existing callers can stay as they are. A test should pin down a group whose SubIDs are out of order, an unknown ID, a known ID with an unknown SubID, a duplicated pair, and the first and last levels along with level 0 and one past the end.

@@ -49,6 +49,21 @@
 		public float BaseValue { get; private set; }	// 手动属性值
 		public string AtlasName { get; private set; }	//图片资源名
 		public List<float> EnchantVal { get; private set; }	//绝对值(整数)/万分比(小数)
+
+		/// <summary>
+		/// Raw value at a one-based enchant level: level 1 is the first entry of EnchantVal.
+		/// </summary>
+		public float GetLevelValue(int level)
+		{
+			if (level < 1 || level > EnchantVal.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("level", level,
+					"Enchant " + ID + " (SubID " + SubID + ") has levels 1 to " + EnchantVal.Count);
+			}
+
+			return EnchantVal[level - 1];
+		}
+
 		protected override void FileParser(Stream streamData)
 		{
 			if (null == streamData)
@@ -91,5 +106,20 @@
 			}
 			GroupData[unit.ID].Add(unit);
 		}
+
+		/// <summary>
+		/// Row with the given SubID inside an ID's group, or null when the table has no such row.
+		/// If the table repeats a pair, the earliest row in the file wins.
+		/// </summary>
+		public static EnchantData GetBySubID(int id, int subID)
+		{
+			List<EnchantData> rows;
+			if(false == GroupData.TryGetValue(id, out rows))
+			{
+				return null;
+			}
+
+			return rows.Find(row => row.SubID == subID);
+		}
 	}
 }
